Clean up how the sleep action ends. Waking up and being cancelled each carry their own copy of the code that puts the character back, and the copies have drifted: a cancel switches to floor 0 twice, and it places the character again even if waking has already done so. A cancel also leaves pending moves and the wake-up popup in the action's package, and releasing the action keeps every reference. Both endings should return the character by the same rules and only once, with nothing left pending or held. Wake-up timing and animations must stay the same.

The sleep action can end in two ways. It can run through SleepOut and MainMove, or EventCancel can interrupt it. Both endings have the same two duties: let go of the bed, and put the character back on the grid. Today each duty is written out twice, once in the step machine and once in the cancel path, and the only thing tying the copies together is a comment saying the cancel places the character as MainMove would.

That comment is no longer quite right. With m_FloorChg set, MainMove fetches the grid for floor 0, calls ChangeFloor( 0 ) once, asks for a free point and sets the grid position. The cancel path calls ChangeFloor( 0 ), fetches the grid, and then calls ChangeFloor( 0 ) again. The second call is probably harmless, but it shows that the copies are maintained separately, and the next adjustment to one could easily miss the other.

The more visible fault is in timing. The cancel guards the lock and link with a comparison against MainMove, but its placement has no guard at all. MainMove places the character and moves on to Wake, so a cancel arriving at Wake or End places it a second time. When m_FloorChg is set, that means asking CalcFreeMovePoint again, and nothing promises the same answer twice.

Take a sleep with m_EventQue and m_FloorChg both true. Suppose MainMove gets the free point (3, 4) and sets it, and a cancel comes while the step is Wake. Under the present code the cancel asks again, and if the answer is (7, 2) the character jumps there right after appearing at (3, 4). Under the new code the placement has already been spent, the cancel skips it, and the character stays at (3, 4).

Now take a cancel during the Sleep step with m_EventQue true, m_FloorChg false and a saved position of (4, 6). Today the lock and link are released, the character goes to (4, 6) on floor 0, and true is returned. All of that still happens. The difference is that anything waiting in m_PartsAction is cancelled first, whereas today the cancel path never touches the package.

That package matters because of what the Sleep step says about it. With m_EventQue set, waking waits until the package holds no RoomPartsPopUp, so a popup may well be open at exactly the moment a cancel is accepted, since m_EventQue is also one of the two conditions for accepting it. The package is probably advanced only by the action's own update, so once the action is dropped nothing would finish the popup. Calling CancelAction is the package's own way to stop its work. How it closes a popup still has to be checked in the package class.

I put that call ahead of the release and the placement on purpose. If cancelling a slide touches the transform in any way, the grid placement comes afterwards and has the last word. The reverse order would let a half-finished slide disturb a character that has just been put back.

For the shared duties I want two small private methods, ReleaseBed and PlaceAfterSleep, each responsible for running only once. Two flags carry that: m_BedHold is true while the lock and link are held, and m_ReturnWait is true until the character has been put back. Both are set when the request locks the target, so an action object that is requested again starts fresh. Each method clears its flag as it does its work, so both endings can call them without knowing who came first.

I could keep the step comparisons and add another one for the placement. It would work, but the rule for what has already been done would then live in the ordering of an enum, away from the code that does it, and anyone inserting a step would have to revisit the cancel path. The flags also give the same result for the bed as the present comparison: SleepOut sets the step to MainMove and releases the bed in the same pass, so the flag falls exactly when the comparison turns false. A cancel during the earliest steps still releases both the lock and the link, as it does now.

The placement method follows the MainMove version, with one floor change between fetching the grid and asking for the free point. That leaves the normal ending as it is and brings the cancel into line with it. The branch without a floor change is already identical in both copies, down to the floor argument of 0, so it moves over unchanged.

The Sleep step has a similar double copy on the way into the ending. Whether waking is triggered by the popup being gone or by an external request, the same animation group 2, the same 11/30 s delay and the same "ed" motion are started in two branches. I let CheckWakeUp answer only whether it is time, so the start of waking is written once. It clears the external request when it consumes it, because that request must wake the character a single time. It is still asked only after animation group 1 has stopped, so a request made earlier stays pending as it does today.

Release is empty at present, so a finished sleep keeps the character, the bed, the builder, the animation objects and the package reachable for as long as something holds the action. Setting those fields to null there fits the word release. The cost is that neither the update nor the cancel may be called afterwards, since both dereference m_Target or m_PartsAction. The room object that owns the action probably already drops it at that point, but I want to confirm that order. Release does not unlock the bed itself. That remains the job of the two endings.

Nothing changes for whoever creates the action: RoomActionCreate builds it with new CharaActionSleep() and no arguments, and that keeps working because neither the constructor nor any public signature is affected. The conditions for accepting a cancel stay as they are, and so does the return value. The comforter is still shown again for any step before End, so a cancel at Wake keeps doing that even though the placement is skipped.

Tests should pin down the once-only rule above all. With a fake target and character, a cancel before SleepOut finishes should give one unlock, one unlink, one floor change when m_FloorChg is set, and one placement. A cancel at Wake should give no further placement and no second unlock. It is also worth checking that a popup in the package is cancelled before the placement happens, that an external wake request is cleared once and starts waking with the same 11/30 s delay, and that a second request on the same object ends correctly again.

@@ -553,6 +553,8 @@
 		Vector3				m_BackUpPos;		//	表示位置の戻し位置
 		bool				m_EventQue;			//	イベントメッセージ表示があるか判定
 		bool				m_FloorChg;			//	フロアチェンジの有無 無しはその場で寝る
+		bool				m_BedHold;			//	寝床のロックとリンクを保持中か
+		bool				m_ReturnWait;		//	起床後の再配置がまだか
 		float				m_TimeChk;
 		int					m_SleepFloor;		//	寝るフロア番号
 
@@ -580,6 +582,9 @@
 			// The target's link key stays locked until SleepOut, or until a cancel before
 			// MainMove.
 			m_Target.LinkKeyLock( true );
+			// Each flag is cleared by the method that does the work, so it is done only once.
+			m_BedHold = true;
+			m_ReturnWait = true;
 
 			m_OverlapMessgeID = 0;
 			if ( psetup.m_Table.Length >= 2 )
@@ -699,37 +704,16 @@
 			case	eSleepStep.Sleep:
 				if ( m_AnimePlay.IsPlayingAnim( m_AnimeMap.GetAnimeGroup( 1 , m_Base.GetDir() ) ) == false )
 				{
-					if ( m_EventQue )	//	寝床なしの準備到来待ち受け
-					{
-						// If no popup was queued (ID 0, no HUD, or IsPopMessage false), waking
-						// starts as soon as animation group 1 stops.
-						if ( m_PartsAction.GetAction( typeof( RoomPartsPopUp ) ) == null )
-						{
-							animkey = m_AnimeMap.GetAnimeGroup( 2 , m_Base.GetDir() );
-							m_AnimePlay.PlayAnim( animkey , WrapMode.ClampForever , 0.0f , 0.0f );
-							// Sliding out begins after 11/30 s, about 0.37 s.
-							m_TimeChk = 11.0f / 30.0f;		//	寝床から移動開始
-
-							m_Target.PlayMotion( (int)CRC32.Calc( "ed" ) , WrapMode.ClampForever , 1.0f );
-
-							m_Step = eSleepStep.SleepMoveOut;
-						}
-					}
-					else
-					{
-						if ( m_Base.IsWakeUpAction() )		//	外部からの起床指定命令
-						{
-							// The external request is cleared so that it wakes the character only
-							// once.
-							m_Base.SetWakeUpAction( false );
-							animkey = m_AnimeMap.GetAnimeGroup( 2 , m_Base.GetDir() );
-							m_AnimePlay.PlayAnim( animkey , WrapMode.ClampForever , 0.0f , 0.0f );
-							m_TimeChk = 11.0f / 30.0f;		//	寝床から移動開始
-
-							m_Target.PlayMotion( (int)CRC32.Calc( "ed" ) , WrapMode.ClampForever , 1.0f );
-
-							m_Step = eSleepStep.SleepMoveOut;
-						}
+					if ( CheckWakeUp() )
+					{
+						animkey = m_AnimeMap.GetAnimeGroup( 2 , m_Base.GetDir() );
+						m_AnimePlay.PlayAnim( animkey , WrapMode.ClampForever , 0.0f , 0.0f );
+						// Sliding out begins after 11/30 s, about 0.37 s.
+						m_TimeChk = 11.0f / 30.0f;		//	寝床から移動開始
+
+						m_Target.PlayMotion( (int)CRC32.Calc( "ed" ) , WrapMode.ClampForever , 1.0f );
+
+						m_Step = eSleepStep.SleepMoveOut;
 					}
 				}
 				break;
@@ -753,31 +737,13 @@
 					m_AnimePlay.PlayAnim( m_AnimeMap.GetAnimeGroup( 0 , m_Base.GetDir() ) , WrapMode.ClampForever , 0.0f , 0.0f );
 					m_Step = eSleepStep.MainMove;
 
-					// The lock and link are released here, which is why a later cancel skips
-					// releasing them again.
-					m_Target.LinkKeyLock( false );
-					m_Target.SetLinkObject( m_Base , false );
+					// The bed is free from here on; a later cancel does not release it again.
+					ReleaseBed();
 				}
 				break;
 					
 			case	eSleepStep.MainMove:
-				if ( m_FloorChg )
-				{
-					// With a floor change, the character goes to a free point on floor 0;
-					// otherwise it goes back to its saved grid position.
-					RoomGridState	topgrid = m_Builder.GetGridStatus( 0 );
-
-					//	一回フロア番号を更新して次のフロアに補正させる
-					m_Base.ChangeFloor( 0 );
-
-					//	寝ているチャラリビングまで移動
-					Vector2		pos = topgrid.CalcFreeMovePoint();
-					m_Base.SetGridPosition( (int)pos.x , (int)pos.y , 0 );
-				}
-				else
-				{
-					m_Base.SetGridPosition( (int)m_MainOwnerPos.x , (int)m_MainOwnerPos.y , 0 );
-				}
+				PlaceAfterSleep();
 
 				m_Step = eSleepStep.Wake;
 				break;
@@ -798,6 +764,26 @@
 			m_PartsAction.PakageUpdate();
 							
 			return ret;
+		}
+
+		//	起床してよいか判定
+		bool	CheckWakeUp()
+		{
+			if ( m_EventQue )	//	寝床なしの準備到来待ち受け
+			{
+				// If no popup was queued (ID 0, no HUD, or IsPopMessage false), waking starts as
+				// soon as animation group 1 stops.
+				return m_PartsAction.GetAction( typeof( RoomPartsPopUp ) ) == null;
+			}
+
+			if ( !m_Base.IsWakeUpAction() )		//	外部からの起床指定命令
+			{
+				return false;
+			}
+
+			// The external request is cleared so that it wakes the character only once.
+			m_Base.SetWakeUpAction( false );
+			return true;
 		}
 
 		//	起床OK時のチャラのメッセージ表示アクション
@@ -830,6 +816,46 @@
 					}
 				} 
 			} 
+		}
+
+		//	寝床のロックとリンクを解除する
+		void	ReleaseBed()
+		{
+			if ( m_BedHold )
+			{
+				m_BedHold = false;
+				m_Target.LinkKeyLock( false );
+				m_Target.SetLinkObject( m_Base , false );
+			}
+		}
+
+		//	起床後、または中断後の位置へ戻す
+		void	PlaceAfterSleep()
+		{
+			// A character that has already been put back is not moved a second time.
+			if ( !m_ReturnWait )
+			{
+				return;
+			}
+			m_ReturnWait = false;
+
+			if ( m_FloorChg )
+			{
+				// With a floor change, the character goes to a free point on floor 0; otherwise
+				// it goes back to its saved grid position.
+				RoomGridState	topgrid = m_Builder.GetGridStatus( 0 );
+
+				//	一回フロア番号を更新して次のフロアに補正させる
+				m_Base.ChangeFloor( 0 );
+
+				//	寝ているチャラリビングまで移動
+				Vector2		pos = topgrid.CalcFreeMovePoint();
+				m_Base.SetGridPosition( (int)pos.x , (int)pos.y , 0 );
+			}
+			else
+			{
+				m_Base.SetGridPosition( (int)m_MainOwnerPos.x , (int)m_MainOwnerPos.y , 0 );
+			}
 		}
 
 		//	寝床へ降りる→対象Objの目の前へ移動
@@ -907,12 +933,12 @@
 			// continues.
 			if ( m_EventQue || !m_Target.IsAvailable() )
 			{
-				// Before MainMove the lock and link are still held and must be released here.
-				if ( (int)m_Step < (int)eSleepStep.MainMove )
-				{
-					m_Target.LinkKeyLock( false );
-					m_Target.SetLinkObject( m_Base , false );
-				}
+				// Pending slides and the popup are cancelled first, so that the placement below
+				// has the last word on the position.
+				m_PartsAction.CancelAction();
+
+				// Does nothing when SleepOut has already released the bed.
+				ReleaseBed();
 
 				// The comforter is shown again unless the action has already ended.
 				if ( (int)m_Step < (int)eSleepStep.End )
@@ -920,25 +946,8 @@
 					SetBedComforterView( true );
 				}
 
-				// The character is placed as MainMove would place it, so a cancelled sleep ends in
-				// the same spot as a finished one.
-				if ( m_FloorChg )
-				{
-					m_Base.ChangeFloor( 0 );
-
-					RoomGridState	topgrid = m_Builder.GetGridStatus( 0 );
-
-					//	一回フロア番号を更新して次のフロアに補正させる
-					m_Base.ChangeFloor( 0 );
-
-					//	寝ているチャラリビングまで移動
-					Vector2		pos = topgrid.CalcFreeMovePoint();
-					m_Base.SetGridPosition( (int)pos.x , (int)pos.y , 0 );
-				}
-				else
-				{
-					m_Base.SetGridPosition( (int)m_MainOwnerPos.x , (int)m_MainOwnerPos.y , 0 );
-				}
+				// Same placement as MainMove, skipped when MainMove has already done it.
+				PlaceAfterSleep();
 
 				return true;
 			}
@@ -949,6 +958,16 @@
 		//	破棄要求
 		public void Release()
 		{
+			// UpdateObjEventMode and EventCancel use these references, so neither may be called
+			// after Release.
+			m_PartsAction = null;
+			m_AnimeMap = null;
+			m_AnimePlay = null;
+			m_Builder = null;
+			m_BindTrs = null;
+			m_Target = null;
+			m_Owner = null;
+			m_Base = null;
 		}
 	}
 }
